The date checks available to form rules are too narrow. A date field can only be tested against a closed range written as two MM/dd/yyyy strings. That leaves two gaps. An open-ended limit such as "must be before 01/01/2021" cannot be stated without inventing a far-off opposite bound. One date field cannot be compared with another at all, so a rule like "alarm time must be earlier than arrival time" has no way to be written. Rules need both kinds of check. A missing date must never pass, as with the other checks.

Today `IsBetween` is the only check that takes a `DateTime?`. It returns false for a missing value. Otherwise it parses `from` and `to` with `DateTime.ParseExact` using the literal format "MM/dd/yyyy" and the invariant culture. It then tests `value.Value.Date >= start && value.Value.Date <= end`, so both bounds are inclusive and the time of day is dropped.

That covers a window with two ends and nothing else. A one-sided rule has to be forced into it. "Before 03/15/2020" becomes `IsBetween("01/01/0001", "03/14/2020")`, which works but reads badly and hides the intent in an off-by-one-day upper bound. Comparing two fields of the form is worse, because the bounds are strings. A rule author would have to format the other field into MM/dd/yyyy first, which also throws away its time of day. The decimal side already has this shape of check: `IsLessThan` and `IsGreaterThan` compare a value with other form values. Dates have no counterpart.

I want two families of checks. The first is `IsBefore` and `IsAfter`. Each takes one MM/dd/yyyy bound, ignores the time of day as `IsBetween` does, and excludes the bound itself. Strict bounds are the natural reading of "before" and "after", and `IsBetween` remains for the inclusive case. The second is `IsEarlierThan` and `IsLaterThan`. Each takes another `DateTime?` and compares full date and time, because two fields on a form, such as alarm and arrival, usually differ only in the hour. Separate names keep the two meanings apart. One overload set mixing string bounds with date values would let a reader guess wrongly about whether time counts.

I considered a `params DateTime?[]` for the field comparisons to mirror the decimal checks. Summing dates has no meaning, though, and "earlier than all of these" is not a common rule. A single other value is enough and easier to read at the call site.

With three methods now parsing the same format, the format string and the parse call move into one private `DateFormat` constant and a private `ParseDate` helper. `IsBetween` then uses the helper too. I keep its two parses as separate statements ahead of the comparison. Folding them into the `&&` expression would stop `to` from being parsed when the value fails the lower bound, and a malformed `to` would then pass silently instead of throwing `FormatException` as it does now. As today, a missing value still returns before any parse. `IsBefore` and `IsAfter` follow the same order, so a missing value gives false without touching the bound.

For the field comparisons, both sides must have a value. Otherwise the result is false, which matches the class summary that a missing value never compares true. As a consequence, `IsEarlierThan` and `IsLaterThan` are not complements of each other: with either side missing, both are false. Equal instants are also false for both, which is the strict reading again.

Take a value of 03/15/2020 10:30. `IsBetween("01/01/2020", "12/31/2020")` gives true before and after the change. `IsBefore("03/15/2020")` gives false because the bound itself is excluded. `IsBefore("03/16/2020")` gives true, and `IsAfter("03/14/2020")` gives true. Against another field holding 03/15/2020 11:00, `IsEarlierThan` gives true and `IsLaterThan` gives false. Against that field left empty, both give false. Today none of the last four checks can be expressed without string formatting and losing the time.

Tests should pin down several things. `IsBefore` and `IsAfter` must be false on the bound day itself, whatever the time of day. All four new checks must be false when the value is missing, and the field comparisons must also be false when the other value is missing. `IsEarlierThan` must honour the time within a single day. `IsBetween` must still be inclusive at both ends and must still throw `FormatException` for a malformed `to` even when the value lies below `from`. Callers of `IsBetween` see no difference, since its signature and results stay the same.

@@ -10,6 +10,8 @@
 	/// never compares true.
 	/// </summary>
 	public static class ValidationExtensions {
+		private const string DateFormat = "MM/dd/yyyy";
+
 		private static readonly string[] States = new string[] { "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY", "AS", "GU", "PR", "VI", "AA", "AE", "AP", "FM", "MP", "MH", "PW" };
 
 		public static string Truncate(this string value, int length) {
@@ -45,9 +47,25 @@
 		/// </summary>
 		public static bool IsBetween(this DateTime? value, string from, string to) {
 			if (!value.HasValue) return false;
-			var start = DateTime.ParseExact(from, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-			var end = DateTime.ParseExact(to, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+			var start = ParseDate(from);
+			var end = ParseDate(to);
 			return value.Value.Date >= start && value.Value.Date <= end;
+		}
+
+		/// <summary>
+		/// The date falls before the bound (MM/dd/yyyy), the bound itself excluded; the time of day is ignored.
+		/// </summary>
+		public static bool IsBefore(this DateTime? value, string date) {
+			if (!value.HasValue) return false;
+			return value.Value.Date < ParseDate(date);
+		}
+
+		/// <summary>
+		/// The date falls after the bound (MM/dd/yyyy), the bound itself excluded; the time of day is ignored.
+		/// </summary>
+		public static bool IsAfter(this DateTime? value, string date) {
+			if (!value.HasValue) return false;
+			return value.Value.Date > ParseDate(date);
 		}
 
 		public static bool IsZero(this decimal? value) {
@@ -65,8 +83,23 @@
 			return value.HasValue && value.Value > others.Sum(q => q ?? 0m);
 		}
 
+		/// <summary>
+		/// Compares the date and time of day with another value; false when either is missing.
+		/// </summary>
+		public static bool IsEarlierThan(this DateTime? value, DateTime? other) {
+			return value.HasValue && other.HasValue && value.Value < other.Value;
+		}
+
+		public static bool IsLaterThan(this DateTime? value, DateTime? other) {
+			return value.HasValue && other.HasValue && value.Value > other.Value;
+		}
+
 		public static bool IsValidState(this string value) {
 			return value != null && States.Contains(value);
 		}
+
+		private static DateTime ParseDate(string text) {
+			return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
